Searching the friend list only finds names that contain the typed text as one unbroken piece, so "smith jo" misses John Smith. The search is also dropped whenever friends load again, and the invitation progress counts against the matches, which can read "3/2 Friends Invited".

A friend should match when the name contains every typed word, in any order, and blank input should mean no search. An active search should still apply to newly loaded friends, and progress should count against the whole friend list while searching. Friends shown after clearing a search must still report their checks.

SetNameFilter lower-cases the whole input and asks whether each friend's lower-cased name contains it as one piece. That is fine for a fragment such as "ab" against "Abc", but it treats a space like any other character. People type a first name and a bit of a surname, or the surname first, and the present test punishes the second.

Take three friends: John Smith, Anna Smithson and Joanna Lee. The input "smith jo" is compared as that exact string today; no name contains it, so the cells are hidden and the empty placeholder appears. Under the new rule the input becomes the two words "smith" and "jo". "john smith" contains both, "anna smithson" lacks "jo", and "joanna lee" lacks "smith", so John Smith is the only result.

I want the rule to be a widening and nothing else. For a single word without spaces the test is the same substring test as now. For several words, any name that contains the whole phrase also contains each word of it, so nothing found today goes missing. "john smith" starts to find John Paul Smith, which it misses now because of the middle name.

Splitting on whitespace and discarding empty pieces also settles stray spaces. An input of " john" currently demands a space before the name, so it cannot find a friend whose name begins with John. After the split the leading space has no effect. An input of only spaces yields no words at all, and I treat that as no search: the full list comes back, where today a lone space narrows the list to names containing one.

The second gap is that the search is only an argument. SetFriendCollection stores the new models in completeDataModels and passes the same list straight to SetDataModels, so everything is shown regardless of what was typed. If somebody types "ann" before the friends have arrived, the friends then appear unfiltered. The cause is simply that nothing remembers the search, so it has to become state of the list.

I keep the lower-case words in nameFilterWords rather than the raw text, because the words are what both the matching and the progress count need, and an empty array is a natural way to say that no search is active. The narrowing itself moves to ApplyNameFilter, which SetNameFilter calls after storing the words and SetFriendCollection calls after storing the models. Asking the screen to repeat its SetNameFilter call after each load would also work, but every screen would have to remember to do it, while the list knows exactly when its models change.

There is a consequence for callers: a screen that reuses this list and empties its search box has to pass the empty text on, because loading friends no longer clears the search by accident. I think that is the right contract, since the list should show what was last asked of it. Whether the search box reports its own clearing still has to be checked in the screen that owns it.

An empty or null friend collection keeps its current meaning. SetFriendCollection returns before it reaches the stored models in that case, and I leave that alone, so the remembered words simply wait for the next collection that has friends in it.

The third gap is the progress count. UpdateProgressBar takes its total from dataModels, which holds whatever was last shown, while the value is the number of checked users overall. With ten friends, three of them checked, and a search that leaves two, Max becomes 2, Value is 3 and the text reads "3/2 Friends Invited". With the new total it reads "3/10 Friends Invited" before, during and after the search.

An alternative is to count only the checked friends among the matches, so that both numbers shrink together. That would make the progress jump with every typed letter even though no invitation has changed, and it would need the user id of each model to compare with selectedDataModels. Progress towards inviting friends is about the whole list, so a steady total is both simpler and more truthful.

The total cannot always be completeDataModels, though. The message center panel hands its models directly to SetDataModels on a portrait and a landscape list, and those never pass through SetFriendCollection. So CountInvitableFriends uses the full friend list only while there are search words and falls back to dataModels otherwise, which leaves that panel with the count it has now. I call it inside the two existing null checks, so a list without a progress bar or text still never touches dataModels there.

A search that matches nothing needs some care after a load. In that case the cells are hidden rather than given models, so SetDataModels probably does not run and would not refresh the progress. SetFriendCollection therefore calls UpdateProgressBar itself once the search has been applied. When there are matches this sets the same numbers twice, which is harmless.

Clearing a search has a smaller flaw of its own. That branch puts the full list back but never calls SetupToggleEvents, the step that makes each cell report checks to OnCellChecked. If showing more rows brings in cells that have not been set up, their checks would be ignored. I call it there as well, but only when completeDataModels has entries, so clearing a search before any friends exist does not start examining cells that may be of another kind.

A test should pin down the matching first: words in either order, a missing middle name, extra spaces, blank input, and one word behaving as before. Next, loading friends with "ann" already active should show only the matching ones, and loading friends of whom none match should show the placeholder with the new total. Last, three checked out of ten should stay "3/10 Friends Invited" through a search with two results, and a list filled directly through SetDataModels should still count its own models.

@@ -1,9 +1,11 @@
 /*
  * Friend list used for invitations. SetFriendCollection wraps each Facebook user in a cell model
- * and keeps the full set, and SetNameFilter narrows what is shown. Each cell's check callback
- * updates a set of selected user ids. Changing the shown models or the selection refreshes the
- * progress bar and its count text.
+ * and keeps the full set, and SetNameFilter narrows what is shown to the friends whose names
+ * contain every typed word. The search stays active when a new friend collection arrives. Each
+ * cell's check callback updates a set of selected user ids. Changing the shown models or the
+ * selection refreshes the progress bar and its count text.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -29,6 +31,12 @@
 	private List<object> completeDataModels = new List<object>();
 	private readonly List<string> selectedDataModels = new List<string>();
 
+	/// <summary>
+	/// Lower-case words of the active name search, empty while there is no search. They are kept
+	/// when the friend collection changes.
+	/// </summary>
+	private string[] nameFilterWords = new string[0];
+
 	protected override void Start()
 	{
 		if (objectEmpty != null)
@@ -64,22 +72,36 @@
 	    }
 
 	    completeDataModels = list;
-        SetDataModels(list);
-	    SetupToggleEvents();
+
+		// An active search applies to the new friends too. If it matches none of them, no models are
+		// passed on, so the progress is refreshed here to pick up the new total.
+	    ApplyNameFilter();
+	    UpdateProgressBar();
     }
 
 	public void SetNameFilter(string name)
 	{
-		// An empty filter restores the full list and hides the placeholder. Matching is a
-		// case-insensitive substring test, so "ab" matches "Abc". If nothing matches, the cells
-		// are hidden and the placeholder is shown.
-		if (name.Length == 0)
+		// The words are stored so that the same search can run again when new friends arrive. Blank
+		// input holds no words and therefore means no search.
+		nameFilterWords = name.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		ApplyNameFilter();
+	}
+
+	private void ApplyNameFilter()
+	{
+		// Without a search the full list is shown and the placeholder is hidden. If a search
+		// matches nothing, the cells are hidden and the placeholder is shown.
+		if (nameFilterWords.Length == 0)
 		{
 			SetShowEmpty(false);
 			SetDataModels(completeDataModels);
+			// Before any friends have arrived there are no friend cells to set up.
+			if (completeDataModels.Count > 0)
+			{
+				SetupToggleEvents();
+			}
 			return;
 		}
-		name = name.ToLower();
 
 		bool foundOne = false;
 
@@ -87,7 +109,7 @@
 		// Every stored model must be a FacebookFriendCellVO or this cast throws.
 		foreach (FacebookFriendCellVO friendCellVo in completeDataModels)
 		{
-			bool found = friendCellVo.Name.ToLower().Contains(name);
+			bool found = MatchesNameFilter(friendCellVo.Name);
 			if (!found)
 			{
 				continue;
@@ -109,6 +131,21 @@
 
 		SetShowEmpty(!foundOne);
     }
+
+	private bool MatchesNameFilter(string friendName)
+	{
+		// Each word is a case-insensitive substring test and the order of the words does not
+		// matter, so "ab" matches "Abc" and "smith jo" matches "John Smith".
+		string lowerName = friendName.ToLower();
+		foreach (string word in nameFilterWords)
+		{
+			if (!lowerName.Contains(word))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 
 	private void SetupToggleEvents()
     {
@@ -162,19 +199,29 @@
 		objectEmpty.SetActive(false);
 	}
 
+	private int CountInvitableFriends()
+	{
+		// Checked friends need not be among the matches of a search, so while one is active the
+		// total is the whole friend list: 3 checked out of 10 friends stays "3/10 Friends Invited"
+		// even if only 2 are shown. Otherwise dataModels holds whatever was last passed to
+		// SetDataModels, which need not come from a friend collection.
+		if (nameFilterWords.Length > 0)
+		{
+			return completeDataModels.Count;
+		}
+		return dataModels.Count;
+	}
+
 	private void UpdateProgressBar()
 	{
 		if (progressBar != null)
 		{
-			// dataModels holds whatever was last passed to SetDataModels, so after a filter the
-			// total counts only matching friends: 3 checked out of 10 shown gives "3/10 Friends
-			// Invited".
-			progressBar.Max = dataModels.Count;
+			progressBar.Max = CountInvitableFriends();
 			progressBar.Value = selectedDataModels.Count;
 		}
 		if (progressBarText != null)
 		{
-			progressBarText.SetText("{0}/{1} Friends Invited", selectedDataModels.Count, dataModels.Count);
+			progressBarText.SetText("{0}/{1} Friends Invited", selectedDataModels.Count, CountInvitableFriends());
 		}
 	}
 
